An instance's settings can be written out as a TerminalInstance XML element, but nothing can read that element back into an Instance. Anyone restoring saved settings has to copy every value by hand and then work around Tsp's first-assignment capture of OriginalTspId, which the constructor has already used up. I want a supported way to rebuild an Instance from an element in exactly the shape the class writes, serial or IP interface alike. Whatever the element does not contain should keep today's defaults, and writing the rebuilt instance again should give the same element.

Today the class only goes one way. GetConfigAsXml builds a TerminalInstance element with Saci, Terminal and Log sections. Terminal holds the Interface block, the Tsp block and the display settings, and the element names do not always match the property names: ListenPort for Saci.ListeningPort, DllIdToUse for DllId, DaysToSave for NumDaysToSaveLogs. The only code that knows this mapping is the writer, so anyone reading the element back has to repeat that knowledge somewhere else and keep it in step by hand.

The trickiest part is the identifier. The TspId setter records the first value it receives as OriginalTspId. The constructor assigns "00000000" before anyone else can, so every later assignment of TspId leaves OriginalTspId at "00000000". A caller who builds a fresh Instance and assigns the stored Id gets TspId "12345678" but OriginalTspId still "00000000", whatever the saved OriginalTspId element said. To restore the baseline correctly, OriginalTspId has to be written directly after TspId. That is easy to forget outside this file, and it is the best reason to put the reader here, next to the setter that makes it necessary.

I will add a public static FromConfigXml on Instance that takes a TerminalInstance element and returns a new Instance. It starts from the normal constructor, so every default stays in one place. Each element that is present then overrides the matching property, and anything absent keeps the constructor value. Each small settings class gets an internal ReadFromXml for its own section, mirroring how GetConfigAsXml nests them. The classes stay separate the same way they already are in the writer, and the sections stay small enough to check against the writer line by line.

I keep the names in the file as they are. An alternative would be an instance method that refills an existing Instance in place. I prefer a factory. Refilling in place would keep the old uid and whatever IsOutOfSyncWithSimon state the object had. It would also need care around OriginalTspId, because the setter's capture only fires once per Tsp object. A new Instance takes the next sequential uid like any other, and the uid is not part of the stored element anyway.

Another option is XmlSerializer or DataContract attributes. Those would change the stored format, because the element names differ from the property names and the Interface block is a choice between two shapes. The format has to stay exactly as GetConfigAsXml writes it, so reading it by hand with XElement.Element is the honest match.

The shared piece is an internal static ReadChildValue(parent, name, current). It returns current when the parent or the named child is missing. It returns the child's text when the child has content, and null when the child has no content at all. The null case matters because the writer relies on XElement ignoring null content: TspPassword is null by default and comes out as an empty Password element. An XElement built from an empty string is not IsEmpty, so Logging "" still reads back as "". That case matters because the log settings dialog tests Logging against "" as well as "NONE". Mapping IsEmpty to null therefore makes the round trip faithful for both cases.

For the Tsp section, Id is read first through the normal TspId setter. OriginalTspId is then assigned directly, with the freshly read TspId as its fallback. So an element with Id "12345678" and OriginalTspId "00000000" yields exactly those two values. An element without an OriginalTspId child gets "12345678" as its baseline instead of the constructor's "00000000", which would otherwise attach a meaningless baseline to a real identifier. The Ip child's Host, Port, Host2 and Port2 feed TspIp, TspPort, TspIp2 and TspPort2. If Ip is missing, ReadChildValue's null-parent case leaves the defaults "0.0.0.0", "1234", "0.0.0.0" and "0" in place.

The Interface block is the other shape-dependent part. GetConfigAsXml writes either a SerialPort child or an Ip child holding Host and Port, never both. The reader mirrors that. A SerialPort child sets IsSerialConnection true and reads SerialPortNo. Otherwise an Ip child sets IsSerialConnection false and reads IpAddress and TcpPort. If neither is present, the serial default and port "1" stay as they are. The settings of the connection type that was not written keep their current values. For an IP element with Host "10.0.0.5" and Port "5000", the result is IsSerialConnection false, IpAddress "10.0.0.5", TcpPort "5000", and SerialPortNo still "1". Writing that instance out produces the same Ip block again.

Saci and Log are simple. ListenPort feeds ListeningPort. DaysToSave, Level, Mask and Logging feed NumDaysToSaveLogs, TraceLevel, TraceMask and Logging. The display settings come from the Terminal section: MaxDspLength, NbrRow, DspTimer, DataProtectionLevel, and DllIdToUse for DllId. I guard against a missing Terminal section, since the Interface and Tsp lookups need a parent element to call Element on.

For input the method cannot sensibly handle, it throws ArgumentNullException for a null element. It throws ArgumentException when the element's name is not TerminalInstance, since reading some other element would silently return an all-default instance. This needs a using System directive, which the file does not have yet. A missing child, by contrast, is not an error, because defaults cover it.

The sync flag gets deliberate treatment. The constructor sets IsOutOfSyncWithSimon true, and the factory leaves it that way, so GetTreeName on a loaded instance with Id "12345678" gives "12345678 *". Callers such as the instance settings window branch on this flag, so I do not want loading to claim a sync that nobody checked. A caller who later clears the flag should know that the setter then copies the current TspId over OriginalTspId, just as it does for any instance. I state this in the factory's comment rather than changing the setter, because that behaviour is existing and deliberate.

Nothing callers use today changes. No property, default or element name moves, GetConfigAsXml is untouched, and the new members on Tsp, TerminalInterface, Saci and Trace are internal. Besides the public factory, the only additions are those internal readers and the internal ReadChildValue helper. The uid counter still advances once per construction, so loading a saved instance consumes a uid like creating one does. The header comment at the top describes only the writing side, so I extend it to say that the class can also rebuild itself from that element.

A test should pin down the round trip. Take an instance with non-default values, including an IP interface, a changed TspId with a different OriginalTspId, a null TspPassword and Logging "". Then GetConfigAsXml, FromConfigXml and GetConfigAsXml again should give an element that XNode.DeepEquals accepts against the first. Further tests should cover a sparse element such as a TerminalInstance with only a Saci ListenPort of "4000": every other value keeps its default and ListeningPort becomes "4000". The OriginalTspId fallback when that child is missing needs a case, as do the two exceptions and the fact that the loaded instance still reports IsOutOfSyncWithSimon true.

@@ -4,7 +4,10 @@
  * receives as OriginalTspId. Instance copies the current TspId into OriginalTspId whenever
  * IsOutOfSyncWithSimon is set to false. While that flag is true, GetTreeName appends " *" to the
  * identifier. Each Instance also gets a sequential number from a counter shared by all instances.
+ * FromConfigXml rebuilds an Instance from such a TerminalInstance element; anything the element
+ * does not contain keeps the constructor default.
  */
+using System;
 using System.Xml.Linq;
 namespace DorriRo
 {
@@ -47,6 +50,26 @@
                 m_OriginalTspId = value;
             }
         }
+        /// <summary>
+        /// Fills the fields from a Tsp element. OriginalTspId is written directly because the
+        /// Instance constructor has already used up the first-assignment capture in TspId; when
+        /// the element has no OriginalTspId child the loaded TspId becomes the baseline.
+        /// </summary>
+        internal void ReadFromXml(XElement tspSection)
+        {
+            if (tspSection == null)
+            {
+                return;
+            }
+            TspId = Instance.ReadChildValue(tspSection, "Id", TspId);
+            OriginalTspId = Instance.ReadChildValue(tspSection, "OriginalTspId", TspId);
+            TspPassword = Instance.ReadChildValue(tspSection, "Password", TspPassword);
+            XElement ipSection = tspSection.Element("Ip");
+            TspIp = Instance.ReadChildValue(ipSection, "Host", TspIp);
+            TspPort = Instance.ReadChildValue(ipSection, "Port", TspPort);
+            TspIp2 = Instance.ReadChildValue(ipSection, "Host2", TspIp2);
+            TspPort2 = Instance.ReadChildValue(ipSection, "Port2", TspPort2);
+        }
     }
     public class TerminalInterface
     {
@@ -54,10 +77,37 @@
         public string IpAddress { get; set; }
         public string TcpPort { get; set; }
         public bool IsSerialConnection { get; set; }
+        /// <summary>
+        /// Reads an Interface element holding either a SerialPort child or an Ip child, as written
+        /// by Instance.GetConfigAsXml. Settings of the connection type not present keep their values.
+        /// </summary>
+        internal void ReadFromXml(XElement interfaceSection)
+        {
+            if (interfaceSection == null)
+            {
+                return;
+            }
+            XElement ipSection = interfaceSection.Element("Ip");
+            if (interfaceSection.Element("SerialPort") != null)
+            {
+                IsSerialConnection = true;
+                SerialPortNo = Instance.ReadChildValue(interfaceSection, "SerialPort", SerialPortNo);
+            }
+            else if (ipSection != null)
+            {
+                IsSerialConnection = false;
+                IpAddress = Instance.ReadChildValue(ipSection, "Host", IpAddress);
+                TcpPort = Instance.ReadChildValue(ipSection, "Port", TcpPort);
+            }
+        }
     }
     public class Saci
     {
         public string ListeningPort { get; set; }
+        internal void ReadFromXml(XElement saciSection)
+        {
+            ListeningPort = Instance.ReadChildValue(saciSection, "ListenPort", ListeningPort);
+        }
     }
     public class Trace
     {
@@ -65,6 +115,13 @@
         public string TraceMask { get; set; }
         public string NumDaysToSaveLogs { get; set; }
         public string Logging { get; set; }
+        internal void ReadFromXml(XElement logSection)
+        {
+            NumDaysToSaveLogs = Instance.ReadChildValue(logSection, "DaysToSave", NumDaysToSaveLogs);
+            TraceLevel = Instance.ReadChildValue(logSection, "Level", TraceLevel);
+            TraceMask = Instance.ReadChildValue(logSection, "Mask", TraceMask);
+            Logging = Instance.ReadChildValue(logSection, "Logging", Logging);
+        }
     }
     public class Instance
     {
@@ -160,6 +217,61 @@
         public string GetUidAsString()
         {
             return m_MyUid.ToString();
+        }
+
+        /// <summary>
+        /// Builds an Instance from a TerminalInstance element as produced by GetConfigAsXml.
+        /// Anything the element does not contain keeps the constructor default. The result gets
+        /// the next uid and stays marked out of sync with Simon like any new instance; clearing
+        /// that flag later copies TspId over the loaded OriginalTspId as usual.
+        /// </summary>
+        public static Instance FromConfigXml(XElement instanceSection)
+        {
+            if (instanceSection == null)
+            {
+                throw new ArgumentNullException("instanceSection");
+            }
+            if (instanceSection.Name != "TerminalInstance")
+            {
+                throw new ArgumentException("Expected a TerminalInstance element but got " + instanceSection.Name, "instanceSection");
+            }
+            Instance instance = new Instance();
+            instance.Saci.ReadFromXml(instanceSection.Element("Saci"));
+            XElement terminalSection = instanceSection.Element("Terminal");
+            if (terminalSection != null)
+            {
+                instance.Interface.ReadFromXml(terminalSection.Element("Interface"));
+                instance.Tsp.ReadFromXml(terminalSection.Element("Tsp"));
+                instance.MaxDspLength = ReadChildValue(terminalSection, "MaxDspLength", instance.MaxDspLength);
+                instance.NbrRow = ReadChildValue(terminalSection, "NbrRow", instance.NbrRow);
+                instance.DspTimer = ReadChildValue(terminalSection, "DspTimer", instance.DspTimer);
+                instance.DataProtectionLevel = ReadChildValue(terminalSection, "DataProtectionLevel", instance.DataProtectionLevel);
+                instance.DllId = ReadChildValue(terminalSection, "DllIdToUse", instance.DllId);
+            }
+            instance.Trace.ReadFromXml(instanceSection.Element("Log"));
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, null when the child has no content at all (as
+        /// GetConfigAsXml writes null properties), or current when the parent or child is absent.
+        /// </summary>
+        internal static string ReadChildValue(XElement parent, string name, string current)
+        {
+            if (parent == null)
+            {
+                return current;
+            }
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                return current;
+            }
+            if (child.IsEmpty)
+            {
+                return null;
+            }
+            return child.Value;
         }
 
         public XElement GetConfigAsXml()
